The end-of-round seat panel trusts every seat number it is given. A panel object whose name is not a number throws when clicked, and one named "0" or "5" announces the selection of a seat that does not exist. When the viewer's or the player's slot is outside the four seats, the panel still claims a relation between them, and two equal bad numbers count as selected. We want such a click to select nothing and leave a warning, and such a seat to show no relation mark and never appear selected. Proper seats must behave as they do now.

The panel deals with seat numbers in four places: the selection frame, the relation sprite, the choice of motion and the click. None of them asks whether the number is a seat at the table. The comment beside the relation test speaks of slots wrapping from 3 to 0, so there are four seats, numbered 0 to 3 as slots and 1 to 4 as object names. Anything else is invalid, but today it is either turned into a plausible answer or into an exception.

The click is the most direct case. onSelectOnePlayer runs Byte.Parse on the object's name, takes one away and triggers MJGAMEOVERCAL_VIEW_SHOW_SELECT_PLAYER with the result. A name such as "Seat3" throws a FormatException, and "300" throws an OverflowException. Those at least are noticeable, although an exception is a rough response to a misnamed object in a scene.

The quieter failure is a name that parses but is no seat. With "0" the subtraction wraps in C#'s default unchecked arithmetic, so the event carries slot 255. With "5" it carries slot 4. Whoever listens then receives a seat that cannot exist. The view keeps its panels in an array of MJGameOverCalPlayer, so a listener probably uses the slot as an index sooner or later, and the failure would surface far from its cause.

The relation sprite has the same gap in another form. The chain tests for equality, then for equal parity, then for a difference of -1 or 3, and everything left over becomes "xiajia". That is sound for two slots from 0 to 3. Outside that range it still always names something, because the parity test accepts any two numbers and the final else accepts the rest.

Take a viewer whose own slot is 255, which is a natural value for someone with no seat. Against slots 0 and 2 the present chain gives "xiajia", and against slots 1 and 3 it gives "duijia". The screen would show two players in each role and nobody marked as the viewer. None of those marks means anything, so the honest result is to show no mark at all.

refreshSelectUI only compares selectIndex with data.m_slot. If both are 255 the panel lights its selected frame, although no seat is selected. This is a narrower case, but it belongs to the same rule: two equal numbers are a selection only when they name a seat. Checking data.m_slot is enough, since equality then puts selectIndex in range too.

I want that rule stated once, so I put the seat count in a constant and the range check in one small predicate that both the frame and the relation use. A slot is a Byte and cannot be negative, so slot < SEAT_COUNT is the whole test. The name check uses the same constant but with bounds 1 and SEAT_COUNT, because names count from one.

For the relation I considered adding one more branch at the head of the existing chain. It would work, but the chain would still rely on parity and on the literal 3, both of which quietly assume four seats. Once the range is checked, the relation is simply how many seats the other player sits above the viewer, taken modulo the seat count: 0 is "benjia", 1 is "shangjia", 2 is "duijia", and 3 is "xiajia". That replaces three differently shaped conditions with one value.

That rewrite must not move any proper seat. With mySlot 3 and slot 0 the present difference is 3, giving "shangjia"; the new offset is (0 - 3 + 4) % 4, which is 1, also "shangjia". With mySlot 0 and slot 3 the present difference is -3, which falls through to "xiajia"; the new offset is 3, again "xiajia". Equal parity between two different seats always means a distance of two, so "duijia" is kept as well. The note about calRelationDesc still holds and moves along with the calculation.

To hide the mark I set the sprite's alpha to zero, which is how this component already hides the bankrupt mark and the selection frames. Clearing spriteName instead would leave the outcome to how the sprite treats an empty name. Because a panel can be refreshed more than once, the valid path has to set alpha back to 1, otherwise one bad refresh would hide the mark for good. The one thing to check is that the relation sprite is not deliberately set to partial transparency in the scene, since a refresh now makes it fully opaque.

For the name I use Byte.TryParse, which accepts the same text as the Byte.Parse call it replaces, so a name with stray spaces around the digit still works. Then I require the number to lie between 1 and SEAT_COUNT before subtracting. Clamping to the nearest seat was the other option, but it would turn a click on a misnamed panel into the selection of some other player, which is worse than doing nothing.

Ignoring the click silently would have its own cost. Today a non-numeric name at least produces an exception that points at the problem, and I do not want to lose that hint. So a rejected name gives a Debug.LogWarning that includes the name, and the handler returns before the event. For "0" this is more information than exists now, as that name currently goes through without complaint. For "3" nothing differs: slot 2 goes out with the same second argument.

The public methods keep their names and parameters, so the view's array of panels and the test that reads its m_players field are unaffected. The new helpers are private. The comment at the top of the class says a click raises an event with the seat taken from the name, which would no longer be true for every name, so it has to mention the rejected names and the treatment of slots outside the table.

Tests should pin both sides of the boundary. Names "1" and "4" must send slots 0 and 3, while "0", "5", "300", an empty name and "Seat3" must send nothing and must not throw. All sixteen pairs of proper slots should keep the sprite names they have today. A viewer slot of 255 should leave the relation alpha at 0, and a following refresh with proper seats should bring it back to 1. Finally, selectIndex and slot both at 255 should show the unselected frame.

@@ -3,13 +3,19 @@
  * bankrupt mark, relation sprite, name, score and a 3D role model. refreshRenderShow owns
  * m_RoleGroup, replacing it on each call, and OnDestroy deletes it. PlayMotion relies on
  * m_RoleGroup already existing. A click raises a select event carrying the seat derived from the
- * object's name.
+ * object's name; a name that is not one of the table's seat numbers raises no event, only a
+ * warning. A slot outside the table is never shown as selected and gets no relation mark.
  */
 using System;
 using UnityEngine;
 
 public class MJGameOverCalPlayer : MonoBehaviour
 {
+	/// <summary>
+	/// Seats at the table: slots run from 0 to SEAT_COUNT - 1, object names from 1 to SEAT_COUNT.
+	/// </summary>
+	private const Byte SEAT_COUNT = 4;
+
 	[SerializeField]
 	private GameObject m_AddPlusShowObject;//加减分
 	[SerializeField]
@@ -56,7 +62,8 @@
 	// 刷新选择上面的背景 开关	 边框显示隐藏
 	public void refreshSelectUI(Byte selectIndex, PlayerOverData data)
 	{
-		if (selectIndex == data.m_slot)
+		// Two equal numbers are a selection only when they name a seat at the table.
+		if (isTableSlot(data.m_slot) && selectIndex == data.m_slot)
 		{
 			m_playerSelect.alpha = 1.0f;
 			m_playerUnSelect.alpha = 0.0f;
@@ -80,24 +87,7 @@
 		}
 
 		//关系
-		if (mySlot == data.m_slot)
-		{
-			m_playerRelationSprite.spriteName = "benjia";
-		}
-		else if((mySlot % 2) == (data.m_slot % 2))
-		{
-			m_playerRelationSprite.spriteName = "duijia";
-		}
-		else if ((mySlot - data.m_slot == -1) || (mySlot - data.m_slot == 3))
-		{
-			// A difference mySlot minus slot of -1 or 3 is the next slot up, wrapping from 3 to 0,
-			// e.g. mySlot 3 and slot 0; calRelationDesc gives the same seat the SHANGJIA text.
-			m_playerRelationSprite.spriteName = "shangjia";
-		}
-		else
-		{
-			m_playerRelationSprite.spriteName = "xiajia";
-		}
+		refreshRelation(mySlot, data.m_slot);
 		//名字
 		m_playerNameLabel.text = data.m_roleInfo.M_MainAvatar.M_Name;
 		//分数
@@ -126,6 +116,42 @@
 			}
 		}
 	}
+	// 是否是桌上的座位
+	private static bool isTableSlot(Byte slot)
+	{
+		return slot < SEAT_COUNT;
+	}
+	// 刷新关系
+	private void refreshRelation(Byte mySlot, Byte slot)
+	{
+		// A relation exists only between two seats at the table; without one the mark is hidden.
+		if (!isTableSlot(mySlot) || !isTableSlot(slot))
+		{
+			m_playerRelationSprite.alpha = 0.0f;
+			return;
+		}
+		// An earlier refresh may have hidden the mark.
+		m_playerRelationSprite.alpha = 1.0f;
+		m_playerRelationSprite.spriteName = getRelationSpriteName(mySlot, slot);
+	}
+	// Both slots must be seats at the table.
+	private static string getRelationSpriteName(Byte mySlot, Byte slot)
+	{
+		// Seats counted upwards from mySlot, wrapping from 3 to 0. The next slot up is shangjia,
+		// e.g. mySlot 3 and slot 0; calRelationDesc gives the same seat the SHANGJIA text.
+		Int32 offset = (slot - mySlot + SEAT_COUNT) % SEAT_COUNT;
+		switch (offset)
+		{
+			case 0:
+				return "benjia";
+			case 1:
+				return "shangjia";
+			case 2:
+				return "duijia";
+			default:
+				return "xiajia";
+		}
+	}
 	public void PlayMotion(Byte slot, Gender gender)
 	{
 		string sTempMotion = string.Empty;
@@ -161,12 +187,33 @@
 		PlayMotion(data.m_slot, data.m_roleInfo.M_MainAvatar.M_Gender);
 	}
 
+	// The object name holds a 1-based seat number, e.g. "3" becomes slot 2. Returns false for a
+	// name that is not a number or not a seat at the table, e.g. "0" or "5".
+	private static bool tryGetSlotFromName(string objectName, out Byte slot)
+	{
+		slot = 0;
+		Byte seatNumber;
+		if (!Byte.TryParse(objectName, out seatNumber))
+		{
+			return false;
+		}
+		// Checked before the subtraction, which would wrap 0 round to 255.
+		if (seatNumber < 1 || seatNumber > SEAT_COUNT)
+		{
+			return false;
+		}
+		slot = (Byte)(seatNumber - 1);
+		return true;
+	}
+
 	public void onSelectOnePlayer()
 	{
-		// The object name holds a 1-based seat number, e.g. "3" becomes slot 2; a non-numeric name
-		// makes Byte.Parse throw.
-		Byte slot = Byte.Parse(this.gameObject.name);
-		slot -= 1;
+		Byte slot;
+		if (!tryGetSlotFromName(this.gameObject.name, out slot))
+		{
+			Debug.LogWarning("MJGameOverCalPlayer: object name is not a seat number: " + this.gameObject.name);
+			return;
+		}
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
 			GameEvent.MJGAMEOVERCAL_VIEW_SHOW_SELECT_PLAYER, slot, (Byte)0);
 	}
